Listing a folder for drawings always returns every importable format, although the open dialog lets the user narrow the choice to DXF, SVG or LightBurn. A folder that holds the same part as both DXF and SVG therefore yields it twice, and a caller has to re-check extensions itself. Make it possible to list a folder for chosen drawing formats only, including the format picked in the open dialog's filter. Existing listings, the importability check and the dialog texts must stay as they are.

IsImportable gives one yes or no for three formats: it tests the .dxf ending, then asks SvgImporter.IsSvg and LightBurnImporter.IsLightBurn. Enumerate passes every file in the folder through that test, so the knowledge of which format matched is lost right there. OpenFilter, on the other hand, offers separate entries for DXF, SVG and LightBurn. The dialog can therefore express a choice that the folder listing has no way to receive.

The cause is the shape of the answer, so I start with that. A small flags enum, Formats, names the three formats plus None and All, and FormatOf returns the one that matches a path. It keeps the same three tests in the same order, and IsImportable becomes a comparison of that result with None. I could leave IsImportable alone and write the per-format tests again in the listing, but then there would be two lists of formats to extend whenever an importer is added. I use flags rather than a single value because a caller may well want DXF together with LightBurn while leaving SVG out.

For the listing I add an overload of Enumerate that takes the formats, and the two-argument form calls it with Formats.All. An optional parameter would be shorter, but it would break any code that passes Enumerate as a method group, while an overload leaves the present signature intact. The browser dialog and the folder import call the two-argument form, and they keep getting every importable file in the order the file system returns. IsImportable also keeps its signature, which matters because the import commands hand it directly to Where.

Take a folder with bracket.dxf, bracket.svg and notes.txt. Today Enumerate returns the first two (assuming, as is probable, that IsSvg accepts a plain .svg name), and there is nothing to pass that would change this. With the new overload, Formats.Dxf returns only bracket.dxf, Formats.Svg only bracket.svg, and Formats.All both, the same as the two-argument call. The text file has the format None, so no mask ever lets it through. Passing Formats.None gives an empty sequence, which is the literal reading of asking for nothing.

The dialog's choice arrives as a filter index, counted from 1. In OpenFilter the first entry covers all drawings, the second is DXF, the third SVG, the fourth LightBurn and the fifth all files. I put the translation from index to formats directly below that property, since the two depend on the same order and a comment there can say so. Index 2 gives Formats.Dxf; 1, 5 and anything unexpected give Formats.All. For the all-files entry that is deliberate: a folder listing should still hold only what can be imported. I leave the filter string itself alone, because it goes through L.T as a whole and is probably the key for its translation.

No caller narrows anything until it asks to, so wiring this into a window is a separate step. Tests should pin down that FormatOf recognises .DXF regardless of case, that IsImportable agrees with it for each format and for an unrelated extension, and that the two-argument listing equals the one with Formats.All. One more should walk the entries of OpenFilter and check the index mapping against them, so that a reordered filter is caught.

@@ -5,16 +5,36 @@
 /// </summary>
 public static class DrawingFiles
 {
+    /// <summary>Formáty výkresů, které lze importovat.</summary>
+    [Flags]
+    public enum Formats
+    {
+        None = 0,
+        Dxf = 1,
+        Svg = 2,
+        LightBurn = 4,
+        All = Dxf | Svg | LightBurn,
+    }
+
     /// <summary>True pro DXF, SVG a LightBurn projekty.</summary>
-    public static bool IsImportable(string path) =>
-        path.EndsWith(".dxf", StringComparison.OrdinalIgnoreCase)
-        || SvgImporter.IsSvg(path)
-        || LightBurnImporter.IsLightBurn(path);
+    public static bool IsImportable(string path) => FormatOf(path) != Formats.None;
+
+    /// <summary>Formát výkresu, nebo None, pokud soubor nelze importovat.</summary>
+    public static Formats FormatOf(string path)
+    {
+        if (path.EndsWith(".dxf", StringComparison.OrdinalIgnoreCase)) return Formats.Dxf;
+        if (SvgImporter.IsSvg(path)) return Formats.Svg;
+        return LightBurnImporter.IsLightBurn(path) ? Formats.LightBurn : Formats.None;
+    }
 
     /// <summary>Soubory ve složce, které lze importovat jako výkres.</summary>
     public static IEnumerable<string> Enumerate(string folder, System.IO.SearchOption option) =>
+        Enumerate(folder, option, Formats.All);
+
+    /// <summary>Soubory ve složce, které jsou výkresem v některém ze zadaných formátů.</summary>
+    public static IEnumerable<string> Enumerate(string folder, System.IO.SearchOption option, Formats formats) =>
         System.IO.Directory.EnumerateFiles(folder, "*", option)
-            .Where(IsImportable);
+            .Where(path => (FormatOf(path) & formats) != Formats.None);
 
     /// <summary>Filtr souborů obrázků pro dialog (PNG, JPEG, JFIF, BMP, GIF, TIFF, WEBP).</summary>
     public static string ImageFilter =>
@@ -52,6 +72,16 @@
         "|Projekt LightBurn (*.lbrn2, *.lbrn)|*.lbrn2;*.lbrn" +
         "|Všechny soubory (*.*)|*.*");
 
+    /// <summary>Formáty pro položku <see cref="OpenFilter"/>; index se počítá od 1 jako v dialogu.</summary>
+    public static Formats FormatsForOpenFilter(int filterIndex) => filterIndex switch
+    {
+        // The numbers must follow the order of the entries in OpenFilter.
+        2 => Formats.Dxf,
+        3 => Formats.Svg,
+        4 => Formats.LightBurn,
+        _ => Formats.All,
+    };
+
     /// <summary>Filtr ukazovaný v dialogu pro uložení výkresu jako SVG.</summary>
     public static string SvgSaveFilter =>
         L.T("Výkres SVG (*.svg)|*.svg|Všechny soubory (*.*)|*.*");
